Resampling a flood's discharge or water-level series to a fixed step silently drops the final measured point when the series length is not a whole number of steps. The flood then ends early and loses its true closing value. Callers should be able to ask for that end point to be kept. The current behaviour must stay the default.

Today fractionizeDH and fractionizeWH start at x = 0 and add 60 × period seconds per step. They stop once a step would pass the last x. With points at 00:00 and 01:10 and period 30, the samples are 00:00, 00:30 and 01:00. The 01:10 point is gone, and the stored list is replaced by this shorter one. The recession tail and the true last value are lost. Routines that compare start and end discharges of a flood, or integrate over its whole span, then see a flood ten minutes shorter than it was.

I want an opt-in flag rather than a changed default. The header remarks ask for evenly spaced points, and the existing call with period 30 expects the current aligned output. Appending the end point makes the last step shorter than the rest, so it should only happen on request. An optional bool parameter defaulting to false keeps every existing call compiling with the same result. Snapping the step size to divide the span evenly would change every sample time, which is worse.

After the loop I compare the last sample with the last x of the series. Only if the sample is strictly smaller do I append that x with the series' own last value. No interpolation is needed there, since it is a measured point. When the span is an exact multiple of the step, the last sample equals the last x, so nothing is doubled. The loop always produces at least the x = 0 sample for a non-empty series, so reading the last element of listx is safe. Both methods get the same treatment, along with a param doc. The comment that says an unaligned end point is dropped also needs its new exception.

A test should pin down two cases. First, 00:00 at 100 and 01:10 at 240 with period 30: the default gives three points ending at 01:00 with 220. With the flag it gives four, ending at 01:10 with 240. Second, an aligned series such as 00:00 to 01:00 with the flag set must still give exactly three points.

@@ -583,7 +583,8 @@
         /// 对流量序列进行分时化
         /// </summary>
         /// <param name="period">分时长度，以分钟为单位</param>
-        public void fractionizeDH(double period)
+        /// <param name="keepLastPoint">末点未与分时对齐时是否保留实测末点</param>
+        public void fractionizeDH(double period, bool keepLastPoint = false)
         {
             try
             {
@@ -592,9 +593,9 @@
                 List<double> listy = new List<double>();
 
                 // Samples every period minutes from the first point. The last sample is the final
-                // step not past the last point, so an unaligned end point is dropped. Example:
-                // points from 00:00 to 01:10 with period 30 give samples at 00:00, 00:30 and
-                // 01:00.
+                // step not past the last point, so an unaligned end point is dropped unless
+                // keepLastPoint is set. Example: points from 00:00 to 01:10 with period 30 give
+                // samples at 00:00, 00:30 and 01:00, plus 01:10 with keepLastPoint.
                 double xTemp = data[0, 0];
 
                 while (true)
@@ -609,6 +610,14 @@
                     xTemp += 60.0 * period;
                 }
 
+                // The measured end point is appended when asked and the last step fell short of it.
+                double lastX = data[data.GetUpperBound(0), 0];
+                if (keepLastPoint && listx[listx.Count - 1] < lastX)
+                {
+                    listx.Add(lastX);
+                    listy.Add(data[data.GetUpperBound(0), 1]);
+                }
+
                 List<DischargePoint> dhTemp = new List<DischargePoint>();
                 for (int i = 0; i < listx.Count; i++)
                 {
@@ -634,7 +643,8 @@
         /// 对水位序列进行分时化
         /// </summary>
         /// <param name="period">分时长度，以分钟为单位</param>
-        public void fractionizeWH(double period)
+        /// <param name="keepLastPoint">末点未与分时对齐时是否保留实测末点</param>
+        public void fractionizeWH(double period, bool keepLastPoint = false)
         {
             try
             {
@@ -658,6 +668,13 @@
                     xTemp += 60.0 * period;
                 }
 
+                double lastX = data[data.GetUpperBound(0), 0];
+                if (keepLastPoint && listx[listx.Count - 1] < lastX)
+                {
+                    listx.Add(lastX);
+                    listy.Add(data[data.GetUpperBound(0), 1]);
+                }
+
                 List<WaterLevelPoint> whTemp = new List<WaterLevelPoint>();
                 for (int i = 0; i < listx.Count; i++)
                 {
